Clearing several games from the schedule today means one Execute call per game. Each call prepares its own connection and command, and if a later game fails, the earlier ones are already deleted. Please add an ExecuteBatch call that takes an array of the existing parameter objects and deletes them over one connection, all or nothing. If the first object carries a transaction, use it and leave its outcome to the caller. Connection settings come from the first object. Tell the caller which item stopped the batch, and keep return values and errors per item. Execute must behave as it does now.

Execute handles exactly one parameter object. It initializes a connection, declares the return slot and the four inputs, calls ExecuteNonQuery and retrieves the return value. A caller who wants to remove a set of games has to loop around that, and every turn of the loop goes through InitializeConnection and DeclareParameters again. If the caller supplies no connection, each turn probably opens and closes one of its own too.

The cost matters less to me than the half-finished state. Take three objects with _Id 11, 12 and 13 and no transaction, where the procedure raises a SqlException for 12. With a loop over Execute, 11 has already been deleted by then, 12 comes back with errorSource at Err4_QueryExecution, and the caller has to work out what to do about a schedule that is partly cleared.

A caller can avoid this today by opening a connection, beginning a transaction and putting both on every object. That works, but every caller then has to write the same commit and rollback handling, and the class already owns the connection, the command and the error reporting. So I want the batch here, as a second public method beside Execute.

The obstacle is DeclareParameters, which does two jobs at once. It creates each SqlParameter and, in the same breath, copies the value from the parameter object or puts in DBNull.Value. Calling it once per item on a shared command would add a second @Id, a second @HostStationFk and so on. Clearing the collection each time would get around that, but it rebuilds identical slots for every game.

I therefore split the two jobs. DeclareParameters keeps creating the slots with their types, source columns and directions, and AssignParameters fills the four inputs by name. The value rule moves into AssignValue: null becomes DBNull.Value and anything else passes unchanged. An object with _HostStationFk = 4 sends @HostStationFk = 4 before and after, and a null still sends SQL NULL.

Reuse brings one trap. The present code only ever turns IsNullable on, which is fine for a fresh SqlParameter. On a shared slot, an item with a null _HostStationFk followed by one with 4 would leave IsNullable true for the second. AssignValue sets it from the current value every time, so the second item gets false, just as a new parameter would have.

The steps that repeat per game are assigning, executing and retrieving, so they go into RunCommand, and Execute uses it as well. Its errorSource markers come in the same order as today: Err2_ParametersSetting around the values, Err4_QueryExecution before ExecuteNonQuery, Err5_ParametersRetrieval before the return value is read. RunCommand deliberately does not catch what ExecuteNonQuery throws. That exception reaches the catch blocks in Execute, which record it exactly as they do now, so a single deletion reports the same thing.

ExecuteBatch takes the connection, connection string and transaction from the first item only. Comparing them across all items would mean deciding what counts as equal, and one connection is the whole point, so the summary comment states the rule instead. The timeout is different: it is a property of the command that can change between executions, so I set it from each item before running it.

If the first item has no SqlTransaction, the batch begins its own, commits after the last item and rolls back on any failure. If it has one, the batch neither commits nor rolls back, because the caller may have other work in that transaction. If the caller's connection already has a transaction that was not put on the item, BeginTransaction throws, and the error is recorded on the first item with Err6_Other.

For 11, 12 and 13 with 12 failing, the new method returns false with FailedIndex 1. The second item holds the SqlException and Err4_QueryExecution, and the third is never touched. The first item ends at Err0_NoError, but its return value is set back to null, because the deletion it described has been undone. Leaving a number there would suggest that the game is gone. Under a caller's transaction I keep the earlier return values, since those deletions are still pending.

The commit can fail as well. By then no single item is to blame, so I report it on the last one with Err4_QueryExecution as the marker and roll back. The rollback may itself throw when the server has already ended the transaction, for instance after a deadlock. I swallow only that second exception, so the first error, which explains the failure, stays on the item.

An empty array is a batch with nothing to do: it returns true with FailedIndex -1 and opens no connection. A null entry is a programming mistake with no object to record an error on, so the exception propagates. The finally block still rolls back, disposes the command and closes the connection first. Resetting the return values therefore comes after that block, where it cannot get in the way of the cleanup.

I do not interpret the integer the procedure returns. RetrieveParameters hands it over without judging it, and I cannot tell from this code whether some value means that a row was missing or that Ver did not match. A caller who needs to abandon the batch on such a value can pass a transaction and decide after reading the items. It still has to be checked that the procedure does not commit or roll back on its own, since that would upset the surrounding transaction.

Tests should pin down three successful items leaving all at Err0_NoError with FailedIndex -1, and a failing middle item leaving every row in place. The same failure under a caller's transaction should leave that transaction open, with the first deletion pending. One batch should mix null and non-null inputs in the same slot, and one should be empty. A plain Execute with a value, with a null and with a failing procedure should confirm that the split changes nothing for existing callers.

@@ -1,11 +1,13 @@
 /*
- * Runs the spD_VtkGamesSchedule stored procedure once per Execute call, using a
- * Parameters.spD_VtkGamesSchedule object for inputs, the return value and error reporting. Execute
- * runs its stages in a fixed order: InitializeConnection, DeclareParameters for the return slot
- * plus Id, HostStationFk, GameTypeFk and Ver, then ExecuteNonQuery, then RetrieveParameters.
- * Helpers catch their own exceptions, record them on the parameter object and return false, and
- * Execute stops at the first false. errorSource is written before each stage so a failure leaves
- * the stage where it happened.
+ * Runs the spD_VtkGamesSchedule stored procedure once per Execute call, or once per item of an
+ * ExecuteBatch call, using Parameters.spD_VtkGamesSchedule objects for inputs, the return value
+ * and error reporting. Execute runs its stages in a fixed order: InitializeConnection,
+ * DeclareParameters for the return slot plus Id, HostStationFk, GameTypeFk and Ver, then
+ * RunCommand, which goes through AssignParameters, ExecuteNonQuery and RetrieveParameters.
+ * ExecuteBatch prepares connection and command once and repeats RunCommand for every item.
+ * Helpers catch their own exceptions, record them on the parameter object and return false, except
+ * that RunCommand lets ExecuteNonQuery errors through. Execute and ExecuteBatch stop at the first
+ * false. errorSource is written before each stage so a failure leaves the stage where it happened.
  */
 using System;
 using System.Data;
@@ -32,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Holds nothing to release; each Execute call creates and disposes its own command.
+		/// Holds nothing to release; each Execute or ExecuteBatch call disposes its own command.
 		/// </summary>
 		protected void Dispose(bool Disposing)
 		{
@@ -56,7 +58,7 @@
 			try
 			{
 				// With a caller-supplied connection, the out SqlConnection is set to null, so
-				// Execute never closes it.
+				// neither Execute nor ExecuteBatch closes it.
 				if(Parameters.SqlConnection==null)
 				{
 					string connstr;
@@ -129,58 +131,24 @@
 				param.SourceColumn="Id";
 				param.Direction=ParameterDirection.Input;
 
-				// Null becomes SQL NULL; other values pass unchanged, e.g. _HostStationFk = 4
-				// sends @HostStationFk = 4.
-				if(Parameters._Id!=null)
-					param.Value=Parameters._Id;
-				else
-				{
-					param.IsNullable=true;
-					param.Value=DBNull.Value;
-				}
-
 				SqlCommand.Parameters.Add(param);
   
 				param=new SqlParameter("@HostStationFk", SqlDbType.Int, 4);
 				param.SourceColumn="HostStationFk";
 				param.Direction=ParameterDirection.Input;
 
-				if(Parameters._HostStationFk!=null)
-					param.Value=Parameters._HostStationFk;
-				else
-				{
-					param.IsNullable=true;
-					param.Value=DBNull.Value;
-				}
-
 				SqlCommand.Parameters.Add(param);
   
 				param=new SqlParameter("@GameTypeFk", SqlDbType.Int, 4);
 				param.SourceColumn="GameTypeFk";
 				param.Direction=ParameterDirection.Input;
 
-				if(Parameters._GameTypeFk!=null)
-					param.Value=Parameters._GameTypeFk;
-				else
-				{
-					param.IsNullable=true;
-					param.Value=DBNull.Value;
-				}
-
 				SqlCommand.Parameters.Add(param);
   
 				param=new SqlParameter("@Ver", SqlDbType.Int, 4);
 				param.SourceColumn="Ver";
 				param.Direction=ParameterDirection.Input;
 
-				if(Parameters._Ver!=null)
-					param.Value=Parameters._Ver;
-				else
-				{
-					param.IsNullable=true;
-					param.Value=DBNull.Value;
-				}
-
 				SqlCommand.Parameters.Add(param);
   
 				return(true);
@@ -189,6 +157,32 @@
 			{
 				Parameters.sqlException=ex;
 				return(false);
+			}
+			catch(Exception ex)
+			{
+				Parameters.otherException=ex;
+				return(false);
+			}
+		}
+
+		// Null becomes SQL NULL; other values pass unchanged, e.g. _HostStationFk = 4 sends
+		// @HostStationFk = 4. IsNullable is set both ways because a batch reuses the slots.
+		void AssignValue(SqlCommand SqlCommand, string Name, object Value)
+		{
+			SqlCommand.Parameters[Name].IsNullable=(Value==null);
+			SqlCommand.Parameters[Name].Value=(Value!=null) ? Value : DBNull.Value;
+		}
+
+		bool AssignParameters(ref Parameters.spD_VtkGamesSchedule Parameters, ref SqlCommand SqlCommand)
+		{
+			try
+			{
+				AssignValue(SqlCommand, "@Id", Parameters._Id);
+				AssignValue(SqlCommand, "@HostStationFk", Parameters._HostStationFk);
+				AssignValue(SqlCommand, "@GameTypeFk", Parameters._GameTypeFk);
+				AssignValue(SqlCommand, "@Ver", Parameters._Ver);
+
+				return(true);
 			}
 			catch(Exception ex)
 			{
@@ -242,12 +236,7 @@
 				retval=DeclareParameters(ref Parameters, ref SqlCommand);
 				if(!retval) return(false); // error set in method
 
-				// execute
-				Parameters.errorSource=ErrorSourceEnum.Err4_QueryExecution;
-				SqlCommand.ExecuteNonQuery();
-
-				Parameters.errorSource=ErrorSourceEnum.Err5_ParametersRetrieval;
-				retval=RetrieveParameters(ref Parameters, ref SqlCommand);
+				retval=RunCommand(ref Parameters, ref SqlCommand);
 			}
 			catch(SqlException ex)
 			{
@@ -258,7 +247,7 @@
 			{
 				Parameters.otherException=ex;
 				retval=false;
-				// Non-SQL exceptions thrown in this method's body overwrite the stage with
+				// Non-SQL exceptions that reach this method overwrite the stage with
 				// Err6_Other.
 				Parameters.errorSource=ErrorSourceEnum.Err6_Other;
 			}
@@ -282,6 +271,118 @@
 			return(retval);
 		}
 
+		// Runs the declared command for one parameter object. Exceptions from ExecuteNonQuery are
+		// left to the caller, which records them.
+		bool RunCommand(ref Parameters.spD_VtkGamesSchedule Parameters, ref SqlCommand SqlCommand)
+		{
+			Parameters.errorSource=ErrorSourceEnum.Err2_ParametersSetting;
+			if(!AssignParameters(ref Parameters, ref SqlCommand)) return(false); // error set in method
+
+			// execute
+			Parameters.errorSource=ErrorSourceEnum.Err4_QueryExecution;
+			SqlCommand.ExecuteNonQuery();
+
+			Parameters.errorSource=ErrorSourceEnum.Err5_ParametersRetrieval;
+			return(RetrieveParameters(ref Parameters, ref SqlCommand));
+		}
+
+		/// <summary>
+		/// Deletes several games over one connection. Connection settings and the transaction are
+		/// taken from the first item only. Without a caller's transaction the batch is all or
+		/// nothing; with one, the caller commits or rolls back. FailedIndex is the item that
+		/// stopped the batch, or -1. Return values are stored per item but not judged.
+		/// </summary>
+		public bool ExecuteBatch(Parameters.spD_VtkGamesSchedule[] Items, out int FailedIndex)
+		{
+			SqlConnection SqlConnection=null;
+			SqlCommand SqlCommand=null;
+			SqlTransaction OwnTransaction=null;
+			bool retval=false;
+			int current=0;
+
+			FailedIndex=-1;
+			if(Items.Length==0) return(true);
+
+			try
+			{
+				Items[0].errorSource=ErrorSourceEnum.Err1_ConnectionInitialization;
+				retval=InitializeConnection(ref Items[0], out SqlConnection, out SqlCommand);
+
+				if(retval)
+				{
+					if(Items[0].SqlTransaction==null)
+					{
+						OwnTransaction=SqlCommand.Connection.BeginTransaction();
+						SqlCommand.Transaction=OwnTransaction;
+					}
+
+					Items[0].errorSource=ErrorSourceEnum.Err2_ParametersSetting;
+					retval=DeclareParameters(ref Items[0], ref SqlCommand);
+				}
+
+				while(retval && current<Items.Length)
+				{
+					SqlCommand.CommandTimeout=Items[current].CommandTimeOut;
+					retval=RunCommand(ref Items[current], ref SqlCommand);
+					if(retval)
+						Items[current++].errorSource=ErrorSourceEnum.Err0_NoError;
+				}
+
+				if(retval && OwnTransaction!=null)
+				{
+					// A failed commit is reported on the last item.
+					current=Items.Length-1;
+					Items[current].errorSource=ErrorSourceEnum.Err4_QueryExecution;
+					OwnTransaction.Commit();
+					Items[current].errorSource=ErrorSourceEnum.Err0_NoError;
+				}
+			}
+			catch(SqlException ex)
+			{
+				retval=false;
+				Items[current].sqlException=ex;
+			}
+			catch(Exception ex)
+			{
+				retval=false;
+				Items[current].otherException=ex;
+				Items[current].errorSource=ErrorSourceEnum.Err6_Other;
+			}
+			finally
+			{
+				if(!retval && OwnTransaction!=null)
+				{
+					try
+					{
+						OwnTransaction.Rollback();
+					}
+					catch(Exception)
+					{
+						// The server may have ended the transaction already; the first error stays.
+					}
+				}
+
+				if(SqlCommand!=null)
+					SqlCommand.Dispose();
+
+				// Null when the connection belongs to the caller.
+				if(SqlConnection!=null)
+					SqlConnection.Close();
+			}
+
+			if(!retval)
+			{
+				FailedIndex=current;
+
+				// The deletions were undone, so their return values no longer hold.
+				if(OwnTransaction!=null)
+					for(int i=0; i<=current; i++)
+						Items[i].setRETURN_VALUE(null);
+			}
+
+			return(retval);
+		}
+
 		#endregion
 	}
 }
